The ordering of SECS messages by stream and then function is written out twice, once in LSecsMsgComparer and once in LSecsComparer. A comment has to promise that the two agree, and any future change must be made by hand in both. The same greater-than, less-than and equal chain also appears again in LPosComparer. There should be a single definition of the message order that both comparer names use, and one shared rule for comparing two numbers. Every result the comparers give today, null handling included, must stay exactly the same.

Today the file has three comparers, and each writes out its own three-way comparison. LPosComparer maps a null item to position 0 and then runs the chain "a > b returns 1, a < b returns -1, else 0". LSecsMsgComparer and LSecsComparer both map a null message to stream 0 and function 0. They compare nStr first and fall back to nFunc only when the streams are equal. Their bodies match line for line. Only the comments differ, and the comment in LSecsComparer states that it uses the same ordering as LSecsMsgComparer. That sentence is the weakness: nothing enforces it. Anyone who later changes how messages sort must find and edit both classes, or the parser's sorts will quietly disagree.

The parser keeps an LSecsComparer instance and hands LPosComparer to its SortPos routine. It probably passes both to a list or array sort through the IComparer interface. Whatever I do, both class names have to keep existing, keep their parameterless constructors, and keep working where an IComparer of the matching element type is expected. The results also have to stay identical, because the order of sorted messages and positions is what the parser builds on.

I see three ways to remove the duplication. I could introduce a new abstract base class that both SECS comparers derive from. That adds a public type nobody asked for. I could have LSecsComparer wrap an LSecsMsgComparer and forward to it. That keeps the duplicate class shape and only moves the problem. The smallest option is to make LSecsComparer derive from LSecsMsgComparer with an empty body. An explicit interface implementation on the base class still makes the derived class an IComparer of LSecsMessage, so passing an LSecsComparer to a sort keeps compiling and keeps working. The one effect a caller could notice is in the type hierarchy: an LSecsComparer now also counts as an LSecsMsgComparer in a type test. I accept that because the two are meant to be the same ordering. LSecsMsgComparer stays unsealed, so this works.

For the number comparison itself I want one internal static helper, LOrderUtil.CompareNumber. It returns exactly 1, -1 or 0 using the same chain the file already uses. I am deliberately not switching to the built-in CompareTo on int. Its contract only promises the sign. The current code returns exactly 1 and -1, and keeping the helper explicit guarantees those values do not change for anyone who tests for them. Making the helper internal adds no public surface. LPosComparer then returns CompareNumber of the two positions. The SECS comparison calls it on the streams, returns that result if it is non-zero, and otherwise returns CompareNumber of the functions.

In the old message code, the "else if (a == b)" branch is always true by the time it is reached, and a tie on both numbers falls through to the final return 0. With the new shape, a non-zero stream result returns at once, and otherwise the function result is returned, which is 0 when the functions are equal too. So ties still give 0 and nothing else moves. The null mapping to zeros stays in place in every comparer, because the locals are still set to 0 and only overwritten when the argument is not null.

Take S2F41 against S2F15. Under the present lines, a and b are both 2, so the chain reaches the function check, finds 41 > 15 and returns 1. Under the new lines, CompareNumber(2, 2) gives 0, and CompareNumber(41, 15) gives 1, the same answer. S1F3 against S2F1 returns -1 from the stream comparison in both versions and never looks at the functions. A null message against S0F5 gives a = b = 0 and c = 0, d = 5, so both versions return -1. With LSecsComparer now inheriting, each of these inputs produces the same result through either comparer name. Before, that was true only because two copies of the code happened to match.

For positions, an item whose nPos is still the unassigned marker -1, compared against a null, gives CompareNumber(-1, 0), which is -1. The old chain also returns -1 there, so unassigned items still sort ahead of nulls and of everything placed at position 0 or later. The existing LPosComparer example, a null x against y at position 3, still gives -1, so that comment stays true unchanged.

Some comments need updating. The file header currently says there are "two identical comparers". It should instead say that LSecsComparer inherits the order from LSecsMsgComparer and that the three-way comparison lives in one helper. The worked example in LSecsMsgComparer stays and takes in the tie-returns-0 note. The comment that promised equivalence moves onto LSecsComparer as a summary, now backed by the inheritance rather than by a matching copy.

A test should pin the exact return values, not just their signs, for a set of pairs: equal messages, differing streams, equal streams with differing functions, null on either side, and both nulls. It should run each pair through both LSecsMsgComparer and LSecsComparer through the IComparer interface and assert that the results match each other and match the old values. A position test should cover -1 against null, null against 3, and two equal positions. Another test should check that sorting a list with an LSecsComparer instance still compiles and orders S1F3, S2F15 and S2F41 ascending.

@@ -1,7 +1,8 @@
 /*
  * Defines a small item holding a flag, a position and text, plus comparers for sorting.
- * LPosComparer orders items by nPos ascending, and two identical comparers order LSecsMessage
- * objects by nStr, then nFunc. In each comparer a null argument counts as zeros.
+ * LPosComparer orders items by nPos ascending. LSecsMsgComparer orders LSecsMessage objects by
+ * nStr, then nFunc, and LSecsComparer inherits that same order. In each comparer a null argument
+ * counts as zeros. The three-way number comparison lives in one helper used by all of them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,19 @@
         public string sValue { get { return m_sValue; } set { m_sValue = value; } }
     }
 
+    /// <summary>
+    /// Three-way comparison of two numbers shared by the comparers below: 1, -1 or 0.
+    /// </summary>
+    internal static class LOrderUtil
+    {
+        internal static int CompareNumber(int a, int b)
+        {
+            if (a > b) return 1;
+            else if (a < b) return -1;
+            else return 0;
+        }
+    }
+
     public class LPosComparer : IComparer<LPosData>
     {
         int IComparer<LPosData>.Compare(LPosData x, LPosData y)
@@ -33,9 +47,7 @@
             if (x != null) a = x.nPos;
             if (y != null) b = y.nPos;
 
-            if (a > b) return 1;
-            else if (a < b) return -1;
-            else return 0;
+            return LOrderUtil.CompareNumber(a, b);
         }
     }
 
@@ -48,39 +60,19 @@
             if (y != null) { b = y.nStr; d = y.nFunc; }
 
             // Example: S2F41 against S2F15 ties on stream, then 41 > 15 returns 1; S1F3 against
-            // S2F1 returns -1 on stream alone.
-            if (a > b) return 1;
-            else if (a < b) return -1;
-            else if (a == b)
-            {
-                // Equal stream and function returns 0; otherwise the function decides the order.
-                if (c > d) return 1;
-                else if (c < d) return -1;
-            }
+            // S2F1 returns -1 on stream alone. Equal stream and function returns 0.
+            int nResult = LOrderUtil.CompareNumber(a, b);
+            if (nResult != 0) return nResult;
 
-            return 0;
+            return LOrderUtil.CompareNumber(c, d);
         }
     }
 
-    public class LSecsComparer : IComparer<LSecsMessage>
+    /// <summary>
+    /// Same ordering as LSecsMsgComparer: stream first, then function, with ties returning 0.
+    /// The order is inherited, so the two comparers cannot drift apart.
+    /// </summary>
+    public class LSecsComparer : LSecsMsgComparer
     {
-        int IComparer<LSecsMessage>.Compare(LSecsMessage x, LSecsMessage y)
-        {
-            int a = 0, b = 0, c = 0, d = 0;
-            if (x != null) { a = x.nStr; c = x.nFunc; }
-            if (y != null) { b = y.nStr; d = y.nFunc; }
-
-            if (a > b) return 1;
-            else if (a < b) return -1;
-            else if (a == b)
-            {
-                // Same ordering as LSecsMsgComparer: stream first, then function, with ties
-                // returning 0.
-                if (c > d) return 1;
-                else if (c < d) return -1;
-            }
-
-            return 0;
-        }
     }
 }
